The info icon on a focused accelerator tile always waits one second before it grows in, whatever the tile is. That is too slow where the icon is the main hint, and too early where the arrow should stand alone for longer. Let a tile's UI extension JSON set the wait in milliseconds through an optional `info_icon_delay_ms` key, with 0 meaning no wait. Tiles without the key keep today's timing, negative values count as absent, and very long waits are limited to ten seconds. Clicks must respect the chosen wait, and losing focus without animation must cancel a pending one.

The wait before the info icon appears is written into this view as plain numbers. The show animation is built with a length of 1334 ms, the icon's grow step runs from 1000 to 1334, and a separate timer is created with 1000. Nothing in the tile's data can influence any of them, although the same extension object already decides whether the icon exists at all through `show_menu_on_focus`. So the place for the choice is there; only the value is missing.

The three numbers express one fact. The timer exists so that `visibleInfoIcon` turns true at the moment the grow begins, and the click animation reads that flag to pick between bouncing the icon and growing it in. If I made only the animation step variable, a tile with a 3000 ms wait would have its flag set after 1000 ms, and a click at 1500 ms would snap an icon that has not appeared to full size. Whatever I do, the step, the animation length and the timer must come from the same value.

I take the value from the extension as a nullable integer. A nullable type keeps "not given" distinct from 0, which matters because 0 is a useful request: start growing as soon as focus arrives. The accelerator page view also converts the extension to this nested class, and an extra optional property leaves that conversion and its reading of `show_menu_on_focus` alone. A value that cannot be read as a number probably makes the conversion throw, as a malformed boolean would today, and I do not add special treatment for it.

The raw number should not reach the animation unchecked. A negative wait has no meaning, so I treat it like a missing key and use 1000. At the other end, adding the grow time to a number near the integer maximum would overflow, and even a merely huge number would keep the icon away for the whole time a user stays on the tile. A ceiling of 10000 ms removes both problems while leaving generous room. The check is a few comparisons in one small method, so `BindData` only stores a number that is already safe.

Next is when to apply it. The obvious spot is `BindData`, replacing the timer and animation as soon as the value is known. I decide against that, because a tile could be bound again while its show is still running. Replacing the timer there would leave the icon growing on the old schedule with no tick to set the flag, or kill the show outright. Instead, binding records the wanted delay and the next animated show applies it. A show already in progress then finishes with the step and timer it started with.

To apply it, I rebuild the animation and the timer rather than adjust them. Both receive their length through their constructors in this class, so building them again with another number relies on nothing new. One method creates the pair and is used by the constructor with the default, and by the show path when the bound delay differs from the one they were built for. Tiles that never set the key never rebuild anything, and a tile shown repeatedly with the same custom delay rebuilds once.

Order matters in the show path. `ShowIndicator` clears the animation and then adds steps to it, so the possible replacement has to happen before the first arrow step goes in; otherwise the arrow steps would belong to an object that has just been disposed. I stop the old animation before disposing it, so a hide still in progress does not keep driving the arrow. Since the end action is `Cancel`, just as when a click stops this animation, the new show should pick up from wherever the hide left off.

Disposal sets one more constraint. `DisposeItem` sets the timer to null, and the null checks elsewhere use that as the sign to leave it alone. The rebuild therefore returns immediately when the timer is null, so a late call cannot create a fresh timer and animation on a view that has already let go of its resources. For the same reason I keep a timer object even for a delay of 0: it is built but never started, and null continues to mean disposed. The container tile view derives from this class and calls the base `BindData` and `DisposeItem`, so it takes part without any change of its own.

With a delay of 0 there is no tick to wait for. The grow starts at 0 and the flag should turn true at the same moment, so the show sets it directly and leaves the timer idle. A click during that grow then snaps the icon to full size and bounces it, which is what happens today for a click that lands between 1000 and 1334 ms. The arrow still fits, because its steps end at 333 ms and the shortest animation is 334 ms long.

There is one gap that a configurable wait would widen. The animated hide stops the timer, but the hide without animation only clears the flag. If a tile is shown with animation and then snapped hidden 400 ms later, the timer still fires at 1000 ms and marks a hidden icon as visible. A click after that would snap the icon to full size on a tile without focus. With a 3000 ms wait the window in which this can happen is three times as long, so the snapped hide has to stop the timer too.

Some concrete values. With no key, both the present and the new code run the grow from 1000 to 1334 ms, start a 1000 ms timer and use a 1334 ms animation. With `info_icon_delay_ms` set to 300, the present code ignores it and still grows at 1000; the new code grows from 300 to 634, ticks at 300 and uses a 634 ms animation. A value of -5 gives the 1000 ms timing, and 60000 gives a grow from 10000 to 10334.

The click path needs no new logic. It decides that a grow-in is pending by asking whether the timer is running, not by comparing against a second, so it follows the chosen delay by itself. Only its comments, which speak of less than a second and of a fully shown icon after the tick, have to be reworded. The plain arrow never consults the delay, so a tile with a menu but no info icon behaves as before even if the key is present.

Tests should pin down the mapping from extension to delay: missing, null and negative give 1000, 0 stays 0, 10000 stays 10000 and 10001 becomes 10000. Beyond that, they should cover a tile bound first with 300 and then without the key, which must return to 1000 on its next show; a click before and after a custom delay; a click straight after focus with 0; and an animated show followed by a snapped hide, after which the flag stays false once the delay has passed.

I considered making the delay a protected member for subclasses to override. That would give each tile class one timing, whereas the need follows the content, and the content already speaks through the extension. The cost of my choice is one rebuild when a reused tile switches between delays, paid at the start of a show. I think that is acceptable, since most tiles will probably keep the default.

@@ -1,11 +1,12 @@
 /*
  * Turns an accelerator tile's focus state into one of two indicator setups: a plain arrow over the
  * tile, or an info icon above the tile with its own arrow. BindData reads whether the tile has
- * menu items and whether its UI extension JSON asks for the info icon, then
- * UpdateIndicatorVisibility resets all three images and shows the matching ones. ShowIndicator and
- * HideIndicator animate or snap them in and out on focus changes. A one-shot one-second timer,
- * started with the animated show, sets visibleInfoIcon, which ShowInfoIconAnimation reads to
- * choose between a bounce of the grown icon and finishing an interrupted grow-in.
+ * menu items, whether its UI extension JSON asks for the info icon and how long that icon waits,
+ * then UpdateIndicatorVisibility resets all three images and shows the matching ones. ShowIndicator
+ * and HideIndicator animate or snap them in and out on focus changes. A one-shot timer, one second
+ * long unless the extension sets another delay, is started with the animated show and sets
+ * visibleInfoIcon, which ShowInfoIconAnimation reads to choose between a bounce of the grown icon
+ * and finishing an interrupted grow-in.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -27,6 +28,12 @@
         public class IndicatorExtension
         {
             public bool show_menu_on_focus { get; set; } = false;
+
+            /// <summary>
+            /// Optional wait in milliseconds between focus and the info icon's grow-in. 0 means no
+            /// wait; a missing key leaves it null, which selects the default delay.
+            /// </summary>
+            public int? info_icon_delay_ms { get; set; } = null;
         }
 
         /// <summary>
@@ -70,9 +77,36 @@
         private AnimationExtension clickedInfoIconAnimation = null;
 
         /// <summary>
-        /// 1000 ms matches the start of the info icon's grow step in the 1334 ms show animation.
-        /// </summary>
-        private Tizen.NUI.Timer infoIconFlagTimer = new Tizen.NUI.Timer(1000);
+        /// Delay in milliseconds for tiles whose extension does not set one.
+        /// </summary>
+        private const int DefaultInfoIconDelay = 1000;
+
+        /// <summary>
+        /// Longest delay a tile can ask for, in milliseconds.
+        /// </summary>
+        private const int MaxInfoIconDelay = 10000;
+
+        /// <summary>
+        /// Length of the info icon's grow step in the show animation, in milliseconds.
+        /// </summary>
+        private const int InfoIconGrowDuration = 334;
+
+        /// <summary>
+        /// Delay of the bound tile. It is set in BindData and takes effect at the next animated
+        /// show, so a show that is already running keeps its own timing.
+        /// </summary>
+        private int infoIconDelay = DefaultInfoIconDelay;
+
+        /// <summary>
+        /// Delay that indicatorOrInfoIconAnimation and infoIconFlagTimer were last built for.
+        /// </summary>
+        private int builtInfoIconDelay;
+
+        /// <summary>
+        /// Its interval matches the start of the info icon's grow step in the show animation. It is
+        /// null only after DisposeItem.
+        /// </summary>
+        private Tizen.NUI.Timer infoIconFlagTimer = null;
 
         private bool visibleInfoIcon = false;   // Triggered by the timer Event.
 
@@ -112,22 +146,54 @@
                 infoIconIndicator.Scale = new Vector3(1.0f, 1.0f, 1.0f);
                 this.Add(infoIconIndicator);
 
-                // Its 1334 ms length matches the end of the longest step, the info icon grow from
-                // 1000 to 1334 ms.
-                indicatorOrInfoIconAnimation = new AnimationExtension(1334);
-                indicatorOrInfoIconAnimation.EndAction = Tizen.NUI.Animation.EndActions.Cancel;
-                indicatorOrInfoIconAnimation.DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_BASIC;
+                BuildShowAnimation(DefaultInfoIconDelay);
 
                 clickedInfoIconAnimation = new AnimationExtension(600);
                 clickedInfoIconAnimation.EndAction = Tizen.NUI.Animation.EndActions.Cancel;
-
-                // Returning false makes the tick fire once per Start.
-                infoIconFlagTimer.Tick += (object source, Tizen.NUI.Timer.TickEventArgs args) =>
-                {
-                    visibleInfoIcon = true;
-                    return false;
-                };
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the focus animation and the flag timer for one delay, so the two always agree on
+        /// when the info icon starts to grow.
+        /// </summary>
+        private void BuildShowAnimation(int delay)
+        {
+            // Its length matches the end of the longest step, the info icon grow that starts after
+            // the delay.
+            indicatorOrInfoIconAnimation = new AnimationExtension(delay + InfoIconGrowDuration);
+            indicatorOrInfoIconAnimation.EndAction = Tizen.NUI.Animation.EndActions.Cancel;
+            indicatorOrInfoIconAnimation.DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_BASIC;
+
+            // Returning false makes the tick fire once per Start.
+            infoIconFlagTimer = new Tizen.NUI.Timer((uint)delay);
+            infoIconFlagTimer.Tick += (object source, Tizen.NUI.Timer.TickEventArgs args) =>
+            {
+                visibleInfoIcon = true;
+                return false;
+            };
+
+            builtInfoIconDelay = delay;
+        }
+
+        /// <summary>
+        /// Rebuilds the focus animation and the flag timer when the bound tile asks for another
+        /// delay than the one they were built for. Does nothing after DisposeItem.
+        /// </summary>
+        private void ApplyInfoIconDelay()
+        {
+            if (null == infoIconFlagTimer || builtInfoIconDelay == infoIconDelay)
+            {
+                return;
+            }
+
+            indicatorOrInfoIconAnimation.Stop();
+            DisposeAndEraseAni(ref indicatorOrInfoIconAnimation);
+
+            infoIconFlagTimer.Stop();
+            infoIconFlagTimer.Dispose();
+
+            BuildShowAnimation(infoIconDelay);
         }
 
         public override void DisposeItem()
@@ -171,8 +237,23 @@
             var ext = data.CurrentElement.UiExtension?.ToObject<IndicatorExtension>();
             menuExists = data.HasMenuItem();
             infoIconExists = ext?.show_menu_on_focus ?? false;
+            infoIconDelay = ResolveInfoIconDelay(ext);
 
             UpdateIndicatorVisibility();
+        }
+
+        /// <summary>
+        /// A missing or negative delay gives the default; a delay above the maximum is cut to it.
+        /// </summary>
+        private static int ResolveInfoIconDelay(IndicatorExtension ext)
+        {
+            int delay = ext?.info_icon_delay_ms ?? DefaultInfoIconDelay;
+            if (delay < 0)
+            {
+                return DefaultInfoIconDelay;
+            }
+
+            return (delay > MaxInfoIconDelay) ? MaxInfoIconDelay : delay;
         }
 
         /// <summary>
@@ -211,7 +292,7 @@
         public override void ShowInfoIconAnimation()
         {
             // Read before the timer is stopped below: a running timer means the animated show
-            // began less than a second ago and the icon has not started to grow yet.
+            // is still within its delay and the icon has not started to grow yet.
             bool growInPending = (null != infoIconFlagTimer) && infoIconFlagTimer.IsRunning();
             // Stopping the focus animation keeps it from still moving the properties the click
             // animation is about to move.
@@ -234,8 +315,8 @@
                 600,
                 null);
 
-            // The icon is fully shown here, either after the timer tick or after a show without
-            // animation. It is snapped to scale 1, springs toward 1.44 with an elastic curve, and
+            // The icon is growing or fully shown here: the timer has ticked, the tile has no delay,
+            // or the show had no animation. It is snapped to scale 1, springs toward 1.44 with an elastic curve, and
             // moves from -20 up to -26 and back to -20. The flag is then cleared, so a second
             // click only bounces the arrow.
             if (true == visibleInfoIcon)
@@ -274,8 +355,9 @@
 
         /// <summary>
         /// With the info icon and animation, the arrow rises and fades in over 333 ms while the
-        /// icon grows from 0 to 1 between 1000 and 1334 ms. The timer restarts with visibleInfoIcon
-        /// false, so the flag turns true as the grow begins.
+        /// icon waits for the tile's delay and then grows from 0 to 1 in 334 ms. The timer restarts
+        /// with visibleInfoIcon false, so the flag turns true as the grow begins; without a delay
+        /// the flag is true at once and the timer stays idle.
         /// </summary>
         protected override void ShowIndicator(bool withAni)
         {
@@ -289,19 +371,25 @@
             {
                 if (true == withAni)
                 {
+                    // Comes before the first step is added, since it may replace the animation.
+                    ApplyInfoIconDelay();
+
                     indicatorOrInfoIconAnimation.AnimationToExtension(infoIconIndicator, "PositionY", 0f,
                         0, 333, null);
                     indicatorOrInfoIconAnimation.AnimationToExtension(infoIconIndicator, "Opacity", 1.0f,
                         0, 333, GUIDef.ALPHAFUNCTION_BASIC);
 
                     indicatorOrInfoIconAnimation.AnimationToExtension(infoIcon, "scale", ScaleRate_infoIcon_1,
-                        1000,
-                        1334, GUIDef.ALPHAFUNCTION_BASIC);
+                        infoIconDelay,
+                        infoIconDelay + InfoIconGrowDuration, GUIDef.ALPHAFUNCTION_BASIC);
 
                     if (null != infoIconFlagTimer)
                     {
-                        visibleInfoIcon = false;
-                        infoIconFlagTimer.Start();
+                        visibleInfoIcon = (0 == infoIconDelay);
+                        if (false == visibleInfoIcon)
+                        {
+                            infoIconFlagTimer.Start();
+                        }
                     }
 
                     indicatorOrInfoIconAnimation.Play();
@@ -372,6 +460,12 @@
                     infoIcon.Scale = ScaleRate_infoIcon_0;
                     infoIconIndicator.PositionY = 40;
                     infoIconIndicator.Opacity = 0;
+
+                    // A delay that is still running must not mark the hidden icon as visible.
+                    if (null != infoIconFlagTimer)
+                    {
+                        infoIconFlagTimer.Stop();
+                    }
                     visibleInfoIcon = false;
                 }
             }
